QueryProcedure copies output parameters into a one-row result table in two places on its non-query path. One copy runs when an @RTN_MSG output is present and the message is empty. The other runs when there is no @RTN_MSG. The two loops are identical and differ only in their guards and nesting. Any fix to how output values are copied has to be made twice, and the copies can drift apart. The copying should live in one place, and callers of QueryProcedure and GetDataSqlProcedur should see exactly the same tables as today.

On the "N" execution path, after ExecuteNonQuery, QueryProcedure builds a table from the output parameters in two branches. When nMsgPosition is zero or more and the @RTN_MSG text is empty, it checks szParaOutputID.Length > 1 and then szParaOutputID[0] != "". When nMsgPosition is negative, it checks szParaOutputID.Length > 0 and then szParaOutputID[0] != "". Both branches then run the same body. It calls dsTmp.Tables.Add(), adds one column per output ID to dsTmp.Tables[0], adds one row, and fills each cell with the parameter's Value.ToString(). The only difference between the branches is the length test in front. The length tests differ because the @RTN_MSG case needs at least two outputs before a table is worth building.

I want one private helper that takes the command, the output ID array and the DataSet, and builds the table. It should return early when the array is empty or its first ID is empty. The empty-first-ID test is common to both branches, so it belongs in the helper. The length test is not common, so it stays at the call site. The @RTN_MSG branch keeps its Length > 1 check and calls the helper inside it. The branch without @RTN_MSG calls the helper directly, and the helper's own guard covers the old Length > 0 test. That keeps the one real difference visible where the decision is made.

I also considered folding the whole N-path block into a single condition, "message empty and (no @RTN_MSG or more than one output)". That would also merge the message check with the one on the Fill path. It is a larger reshaping of control flow than the duplication calls for, and it would move the early return for a non-empty message. Replacing only the repeated body leaves the return-false path and the szErrMgs assignment untouched.

The helper must reproduce the current behaviour exactly. That includes one detail that looks odd: it indexes dsTmp.Tables[0] after Tables.Add(), rather than using the table that Add returns. If a caller passed a DataSet that already held tables, the columns would go onto the existing first table. GetDataSqlProcedur passes a fresh DataSet, so this rarely matters. Still, a refactor should not quietly change it, so the helper keeps Tables.Add() followed by Tables[0]. The DataSet is a reference type, so the helper does not need ref for it.

Here are two examples, the same before and after. With outputs marked inline as @A and @B and no @RTN_MSG, nMsgPosition stays -1 and szParaOutputID is { "@A", "@B" }. dsTmp gets one table with columns @A and @B and one row of their text values. With outputs @RTN_MSG and @A and an empty message, Length is 2, which passes the > 1 check. The table gets columns @RTN_MSG and @A. With @RTN_MSG as the only output, Length is 1, the helper is never called, and dsTmp stays empty, as the existing comment says.

The edge cases are the empty lists. If no outputs are marked inline and pParaOutputID is empty, Split yields { "" }. The old else branch passed Length > 0 and then stopped at the empty first ID. The helper stops at the same guard. Split never produces a zero-length array, so the explicit length check in the helper only makes it safe to use elsewhere. Null parameter values would still throw on ToString, as they do today. That exception is not an OleDbException, so it still escapes the method unchanged.

The comment above the no-@RTN_MSG branch describes the column layout. That description moves into the helper's summary, and a short line stays at the call site. The comment about the @RTN_MSG branch stays accurate, because that branch still requires an empty message and at least two outputs. Nothing public changes, so GetDataSqlProcedur and the remote path need no adjustment.

A test should pin the three table outcomes on the N path against a small procedure. The first is two outputs without @RTN_MSG. The second is @RTN_MSG plus one more output with an empty message, which should give a two-column table. The third is @RTN_MSG alone, which should leave dsTmp with no tables. It should also confirm that a non-empty @RTN_MSG still returns false with szErrMgs set and no table added.

@@ -515,46 +515,14 @@
                         {
                             if (szParaOutputID.Length > 1)
                             {
-                                if (szParaOutputID[0] != "")
-                                {
-                                    dsTmp.Tables.Add();
-                                    for (int i = 0; i < szParaOutputID.Length; i++)
-                                    {
-                                        dsTmp.Tables[0].Columns.Add(szParaOutputID[i]);
-                                    }
-
-                                    dsTmp.Tables[0].Rows.Add();
-                                    for (int i = 0; i < szParaOutputID.Length; i++)
-                                    {
-                                        dsTmp.Tables[0].Rows[0][i] = storedProcCommand.Parameters[szParaOutputID[i]].Value.ToString();
-                                    }
-                                }
+                                FillOutputTable(storedProcCommand, szParaOutputID, dsTmp);
                             }
                         }
                     }
                     else
                     {
-                        // Without @RTN_MSG, each output becomes a column of a single-row table,
-                        // named after its parameter and holding its value as text. For outputs @A
-                        // and @B, dsTmp gets one table with columns @A and @B.
-                        if (szParaOutputID.Length > 0)
-                        {
-                            if (szParaOutputID[0] != "")
-                            {
-                                dsTmp.Tables.Add();
-                                for (int i = 0; i < szParaOutputID.Length; i++)
-                                {
-                                    dsTmp.Tables[0].Columns.Add(szParaOutputID[i]);
-                                }
-
-                                dsTmp.Tables[0].Rows.Add();
-                                for (int i = 0; i < szParaOutputID.Length; i++)
-                                {
-                                    dsTmp.Tables[0].Rows[0][i] = storedProcCommand.Parameters[szParaOutputID[i]].Value.ToString();
-                                }
-
-                            }
-                        }
+                        // Without @RTN_MSG, every listed output is copied into the one-row table.
+                        FillOutputTable(storedProcCommand, szParaOutputID, dsTmp);
                     }
                 }
                 else
@@ -586,6 +554,31 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Adds a table to dsTmp and fills dsTmp.Tables[0] with one row in which each output becomes
+        /// a column named after its parameter and holding its value as text. For outputs @A and
+        /// @B, the table has columns @A and @B. An empty list or an empty first ID adds nothing.
+        /// </summary>
+        private void FillOutputTable(System.Data.OleDb.OleDbCommand cmdTmp, string[] szOutputID, System.Data.DataSet dsTmp)
+        {
+            if (szOutputID.Length == 0 || szOutputID[0] == "")
+            {
+                return;
+            }
+
+            dsTmp.Tables.Add();
+            for (int i = 0; i < szOutputID.Length; i++)
+            {
+                dsTmp.Tables[0].Columns.Add(szOutputID[i]);
+            }
+
+            dsTmp.Tables[0].Rows.Add();
+            for (int i = 0; i < szOutputID.Length; i++)
+            {
+                dsTmp.Tables[0].Rows[0][i] = cmdTmp.Parameters[szOutputID[i]].Value.ToString();
+            }
         }
 
         private OleDbParameter AddParameter(string pParametaName, string pType, string pLen)
